In the crow puzzle, a ring the player has already solved stays as open to taps as an unsolved one. Once a swap finishes, every piece is released, so a stray pair of taps can break a finished ring. Because the rings never exchange pieces, that can only undo progress. Scene authors should be able to set an inspector option, LockSolvedRings, that makes finished rings refuse new picks, including a ring already solved when the zoom-up opens. Tapping a finished ring while a piece is picked elsewhere should still cancel that pick. With the option off, which is the default, play must stay as it is.

After each swap, CheckTiles tests the pieces, waits a quarter of a second, clears both picks and unlocks. Unlock clears Lock and InactiveCircle on every piece of all three rings, and it makes no distinction between a ring that is finished and one that is still scrambled. That is the whole cause: the result of the piece tests feeds only the single complete flag, and nothing carries the state of an individual ring over to the moment when pieces become selectable again.

A finished ring has nothing left to offer the player. A pick locks its own ring down to the picked piece and its neighbours and marks the other two as inactive, so a swap always stays within one ring. No solution therefore needs a solved ring to be opened again, and refusing picks there cannot make the puzzle unsolvable. It does make it more forgiving, though, and that is a design decision, so it belongs in an inspector option that is off by default.

The natural place for the rule is Unlock, since that is where pieces are handed back to the player after a swap and after a cancelled pick. Putting it only in CheckTiles would look sufficient at first, but cancelling a pick in ring 2 also unlocks the pieces, and a solved ring 1 would quietly open up again. With the rule inside Unlock, both routes obey it without having to know about it.

I considered having Unlock simply pass over solved rings, but that leaves a flaw. While a piece is picked in another ring, the solved ring has been sent InactiveCircle, and Unlock is what clears that mark. Passing over the ring would leave it marked inactive after the pick is over. So I keep the full release under the name UnlockAll and let Unlock call it first, then send Lock again to the rings that are solved. Everything happens in the same call, so no tap can slip in between.

The opposite transition needs care as well. Today, when a piece is picked, the other rings are unlocked pieces that receive InactiveCircle, and the comment on LockUp says that a tap there cancels the pick. With the option on, a solved ring would receive InactiveCircle while still locked. CrowInput only passes a tap on when Complete is unset and Lockinput is false, so a locked piece could probably swallow the cancelling tap. To avoid depending on how the two marks combine, LockUp releases everything first when the option is set, and the solved ring then enters the inactive state exactly as an unsolved one does.

That early release does not expose anything. LockUp carries straight on in the same call to lock the picked ring and mark the others, and the picked piece is sent Unlock there anyway once its ring has been locked. The call is guarded by the option, so with LockSolvedRings off no additional messages go out. The comment saying that other Layer values change nothing needs a small correction, because with the option set such a value would still release the pieces; what remains true is that it locks nothing.

To decide whether a ring is solved I want one helper, IsRingSolved, that asks each piece isComplete and stops at the first one that is not. CheckTiles currently spells that question out in three nearly identical loops, so it can use the same helper and combine the three answers. This keeps the win test and the locking rule from ever disagreeing about what solved means. An empty ring counts as solved in both versions, since the present loops leave complete true when there is nothing to test.

One small difference comes with this: the present loops ask every piece even after one has failed, while the helper stops early. That matters only if isComplete does something besides answering. It is probably a plain comparison of the current and final position, but this is worth a glance in CrowInput before relying on it.

Take ring 1 with final positions 1, 2, 3, 4 and current positions 1, 2, 4, 3, with the other rings unsolved. The player swaps the third and fourth pieces, and the ring becomes 1, 2, 3, 4. Under the present lines complete ends up false because of the other rings, everything is unlocked, and the player can pick the first piece of ring 1 and swap it with the second, leaving 2, 1, 3, 4. With the option on, complete is still false, but Unlock finds ring 1 solved and sends Lock to its four pieces, so that first tap should go nowhere. Rings 2 and 3 stay open.

Continue from there with a pick in ring 2. LockUp first releases all pieces, locks ring 2 except for the pick and its neighbours, and marks rings 1 and 3 inactive. A tap on ring 1 then cancels the pick as it would today, and the Unlock that follows clears the marks and locks ring 1 again. With the option off, the same sequence sends the messages it sends now and ring 1 ends up open.

There is also the state at opening. A ring may already be solved when the zoom-up is shown, either because the layout starts that way or because the player closed and reopened it, and no swap has run Unlock yet in the first case. Update already has a block that runs once per opening, where it registers the hint user, so I apply the rule there too. I do so only when there is no first pick and no swap is in flight, because releasing pieces in the middle of a selection would undo the locks that the pick depends on.

The automatic solve shares CheckTiles, and so it also reaches Unlock after each of its swaps. It probably moves pieces only in rings that still have a wrong slot, in which case it never needs a piece that the option has locked; that still has to be confirmed against Skip. When the final swap completes everything, all three rings end up locked with the option on, which does no harm because Complete already stops CrowInput from passing taps on. The scenes that wait for Complete.Value keep working, since the field is still set under the same condition.

A few comments would become untrue and need correcting: the overview at the top and the CheckTiles summary both speak of unlocking all pieces, and the summary of the cancelling SetSprite says every piece is unlocked. I reword them so they point at the option or at Unlock, rather than promising something that now depends on a setting.

Tests should pin down both settings. With the option off, a solved ring must still accept a pick after a swap elsewhere. With it on, solving one ring must leave its four pieces locked and the other eight free, cancelling a pick from another ring must keep it locked, and a tap on it during a pick must still cancel. A ring solved at opening should refuse its first tap, and finishing the last ring must still set Complete.

@@ -2,7 +2,8 @@
  * Runs a three-ring tile-swap puzzle. CrowInput pieces report taps to SetSprite. The first pick
  * locks every piece except that pick and its two ring neighbours, and a second pick starts
  * SwapTiles, which exchanges the two pieces' images and position values. SwapTiles then hands off
- * to CheckTiles, which tests every piece, clears the selection, unlocks all pieces and sets
+ * to CheckTiles, which tests the rings, clears the selection, unlocks the pieces (all but those in
+ * solved rings when LockSolvedRings is set) and sets
  * Complete on a player solve. Update registers the controller as hint user while its zoom-up is
  * open, and a hint request runs Skip, which solves the rings by driving the same Swap and
  * SetSprite path. The selection fields, Translating and SkipGame are shared state read by all of
@@ -124,6 +125,13 @@
     public List<CrowInput>  SpriteTransformsLayer3;
 
     /// <summary>
+    /// When set, a ring whose pieces are all in place refuses new picks, so a finished ring cannot
+    /// be broken by accident. Off by default, which leaves every ring open until the puzzle is
+    /// solved.
+    /// </summary>
+    public bool LockSolvedRings = false;
+
+    /// <summary>
     /// Images of the first and second pick; Sprite1 set with Sprite2 null means one piece is
     /// selected and waiting for its partner.
     /// </summary>
@@ -401,7 +409,7 @@
 
     /// <summary>
     /// Cancels a first pick without swapping: clears the selection, fades the picked piece's glow
-    /// and unlocks every piece. A CrowInput calls it when tapped while in an inactive ring. It does
+    /// and runs Unlock. A CrowInput calls it when tapped while in an inactive ring. It does
     /// nothing when no first pick exists.
     /// </summary>
     public void SetSprite()
@@ -509,10 +517,17 @@
     /// Locks the picked ring, then unlocks the picked piece and its two neighbours. The other rings
     /// get InactiveCircle, so a tap there cancels the pick. Target is 1-based and neighbours wrap:
     /// Target 1 unlocks indices 0, 3 and 1; Target 4 unlocks 3, 2 and 0; Target 2 unlocks 1, 2 and
-    /// 0. Layer values other than 1 to 3 change nothing.
+    /// 0. Layer values other than 1 to 3 lock nothing.
     /// </summary>
     void LockUp(int Layer, int Target)
     {
+        // A solved ring may still be locked here. It is released first, so that it becomes an
+        // ordinary inactive ring and a tap on it cancels the pick; Unlock locks it again later.
+        if (LockSolvedRings)
+        {
+            UnlockAll();
+        }
+
         if (Layer == 1)
         {
             for (int a = 0; a < SpriteTransformsLayer1.Count; a++)
@@ -595,9 +610,55 @@
     }
 
     /// <summary>
+    /// Makes the pieces selectable again. Every piece is released first, which also clears
+    /// InactiveCircle; with LockSolvedRings set, the solved rings are then locked again.
+    /// </summary>
+    void Unlock()
+    {
+        UnlockAll();
+
+        if (!LockSolvedRings)
+            return;
+
+        LockIfSolved(SpriteTransformsLayer1);
+        LockIfSolved(SpriteTransformsLayer2);
+        LockIfSolved(SpriteTransformsLayer3);
+    }
+
+    /// <summary>
+    /// Locks every piece of the ring if the ring is solved; otherwise leaves it alone.
+    /// </summary>
+    void LockIfSolved(List<CrowInput> Ring)
+    {
+        if (!IsRingSolved(Ring))
+            return;
+
+        for (int a = 0; a < Ring.Count; a++)
+        {
+            Ring[a].SendMessage("Lock", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// True when every piece of the ring shows its own image.
+    /// </summary>
+    bool IsRingSolved(List<CrowInput> Ring)
+    {
+        for (int i = 0; i < Ring.Count; i++)
+        {
+            if (!Ring[i].isComplete())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Clears both Lock and InactiveCircle on every piece of all three rings.
     /// </summary>
-    void Unlock()
+    void UnlockAll()
     {
         for (int a = 0; a < SpriteTransformsLayer1.Count; a++)
         {
@@ -645,7 +706,7 @@
     }
 
     /// <summary>
-    /// Tests every piece in all three rings, then clears both picks and unlocks all pieces. Only a
+    /// Tests whether all three rings are solved, then clears both picks and runs Unlock. Only a
     /// player solve (SkipGame false) sets Complete, plays the clip and reports the end; during Skip
     /// it just resets the selection for the next pick. It exits at once if the puzzle is already
     /// solved.
@@ -657,32 +718,9 @@
 
         yield return new WaitForSeconds(0f);
 
-        bool complete = true;
-
-        for (int i = 0; i < SpriteTransformsLayer1.Count; i++)
-        {
-            if (!SpriteTransformsLayer1[i].isComplete())
-            {
-                complete = false;
-            }
-        }
-
-
-        for (int i = 0; i < SpriteTransformsLayer2.Count; i++)
-        {
-            if (!SpriteTransformsLayer2[i].isComplete())
-            {
-                complete = false;
-            }
-        }
-
-        for (int i = 0; i < SpriteTransformsLayer3.Count; i++)
-        {
-            if (!SpriteTransformsLayer3[i].isComplete())
-            {
-                complete = false;
-            }
-        }
+        bool complete = IsRingSolved(SpriteTransformsLayer1)
+            && IsRingSolved(SpriteTransformsLayer2)
+            && IsRingSolved(SpriteTransformsLayer3);
 
         // All pieces stay locked for this quarter second, so no new pick lands before the
         // selection is cleared.
@@ -724,6 +762,12 @@
             HintInstruction.ShowText(Instructions);
             isRegistered = true;
 
+            // A ring can already be solved when the zoom-up opens, before any swap has run Unlock.
+            if (LockSolvedRings && Sprite1 == null && !Translating)
+            {
+                Unlock();
+            }
+
             Debug.Log("### Start Minigame ( Crow, " + DifficultyManager.GetDifficultyString() + ") ###");
             Veltalia.HogAnalytics.startMinigame(MinigameName, DifficultyManager.GetDifficultyString());
         }
